When a page is dragged through the thumbnail gallery close to the line between two rows, one pixel of vertical movement is enough to send the gap from one row to the other and back. All the pages between the two slots slide each time, so it is hard to drop a page there. The open gap should hold until the cursor has clearly entered the other row, in both directions. The same should apply at the top and bottom edges of the gallery. Away from those lines, the choice of slot should stay as it is.

GapFor lays out the preview order, keeps the settled pages, and picks a slot from the cursor alone. A settled page counts as being in the cursor's row when centre.Y is at or below the page's top and above that top plus the row height. That is a hard edge: the row changes at exactly one value of Y, and the current Gap has no say in it unless the cursor's row has no settled page.

Take a row height of 240, a gallery 1000 wide and slots 200 wide, with one held page and the gap at slot 0. The held page and settled pages 0 to 3 fill the top row, and page 4 starts the second row at X 0. With the cursor at X 50 and Y 238, page 0 has its midpoint at 300, so the slot is 0. At Y 241 the second row applies, page 4 has its midpoint at 100, and the slot becomes 4. Moving back to Y 238 gives 0 again. Three pixels of hand movement therefore shift four pages each time.

Horizontal movement is less of a problem within a row. When the cursor passes a page's midpoint, that page moves to the other side of the gap, so its new midpoint usually lies further behind the cursor. The vertical direction has no such effect, because the row tops stay where they are whichever slot is open. I therefore only need tolerance in Y, and I leave the midpoint comparison alone.

The simplest idea is to remember the cursor's last row in a field. SinglePagesView builds one ThumbnailPageDrag and keeps it in a readonly field, so a remembered row would outlive a drag and would have to be cleared at the right moment. The start and end of a drag are probably handled in PageDrag, so that would spread a small feature over two classes. Gap already carries the last choice, and Arrange passes through GapFor before overwriting it, so I can use Gap instead.

Another idea is to find the row in which the gap is drawn and make that row's band taller. That goes wrong when the gap belongs to the end of a row but the held page no longer fits there and wraps. The gap is then drawn in the next row while the cursor is still in the blank space of the row above. Stretching the lower row upwards would capture that cursor and choose a slot by its X in the wrong row.

So I ask a different question: would a cursor slightly higher or lower still choose the current gap? I move the existing choice into SlotAt, which takes a point, and GapFor calls it for the cursor first. If the answer differs from Gap, GapFor tries the same X at RowSlack above and RowSlack below, and keeps Gap if either answer equals it. Otherwise the cursor's own slot wins, exactly as SlotAt computes it. With the cursor still, a kept gap leads to the same layout and the same answer next time, so keeping it cannot start a flicker.

I set RowSlack to 12. In the example with Gap at 0, Y 241 gives slot 4, but the point above, at Y 229, gives 0, so the gap stays. It still stays at Y 251, where the point above is at 239. At Y 252 that point reaches 240, which belongs to the second row, and the gap moves to 4. On the way back, Y 238 keeps slot 4 because the point below is at 250. The gap returns to 0 only at Y 227, where the point below is at 239.

The outer edges get the same treatment because SlotAt includes those two checks. Today a cursor at Y -5 sends the gap to the front at once, even when it was at the end of the top row. With the tolerance, the point at Y 7 still lies in the top row and keeps the gap. The cursor has to go more than 12 above the top before the front is chosen that way. A row made up only of held pages already answers with Gap, so a nearby point in that row also keeps the gap, which is the wanted result.

There is a small cost close to a boundary. If the cursor travels sideways within 12 of the line, and the neighbouring row happens to choose the current gap for that X, the gap waits until the cursor moves deeper into its row. I accept that, since the distance is short and the alternative is the jumping. The value must stay well below the row height, which probably holds for any usable thumbnail size. The layout is still computed once per GapFor call, and only the scan over the settled pages can run up to three times.

A test should pin the example in both directions: the gap kept at Y 251 and moved at 252 coming down, then kept at 228 and moved at 227 going up. It should also cover the top edge, the bottom edge, and a cursor in the middle of a row, where a sideways move past a midpoint must change the slot immediately. The wrapped case deserves its own check, with the cursor in the blank space at the end of a row and the gap drawn in the row below. SinglePagesView needs no change, because the constructor stays the same.

@@ -3,7 +3,8 @@
  * each slot and lays the pages out twice with the same left-aligned row wrapping, once in their
  * current order and once in preview order. It then slides each realised, unmoved element by the
  * difference. GapFor reads the cursor against that same preview layout, so the chosen slot matches
- * what is drawn.
+ * what is drawn. Close to the line between two rows it keeps the gap that is already open, so a
+ * cursor resting there does not send the pages back and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// <summary>The thumbnails' own spacing, around each one.</summary>
     private const double ItemMargin = 8;
 
+    /// <summary>
+    /// How far the cursor has to pass the edge of a row before the open gap
+    /// gives way to a slot on the other side.
+    /// </summary>
+    private const double RowSlack = 12;
+
     private readonly ItemsRepeater _repeater;
 
     /// <summary>
@@ -69,7 +76,9 @@
         var pages = Pages;
         var widths = SlotWidths(pages);
         var from = Layout(Enumerable.Range(0, pages.Count).ToList(), widths);
-        // The preview layout is taken only after Gap is updated for this cursor position.
+        // GapFor weighs the cursor against the gap that is open now, so Gap must still hold the
+        // previous choice when it is called. The preview layout is taken only after Gap is
+        // updated for this cursor position.
         Gap = GapFor(heldCentre, widths);
         var to = Layout(PreviewOrder(), widths);
 
@@ -86,9 +95,9 @@
     }
 
     /// <summary>
-    /// The slot under the cursor. Slots that are shifted and the gap's own
-    /// are simply gone, so clicking lower in the gallery lands on the page
-    /// that's there rather than where the page dragged through.
+    /// The slot to open for the cursor. The open gap is kept as long as a
+    /// cursor <see cref="RowSlack"/> higher or lower would still choose it,
+    /// so crossing the edge of a row takes a clear movement.
     /// </summary>
     private int GapFor(Point centre, double[] widths)
     {
@@ -99,6 +108,28 @@
             return 0;
 
         var row = SlotHeight();
+        var chosen = SlotAt(centre, places, settled, widths, row);
+        if (chosen == Gap)
+            return chosen;
+
+        // Only the height is varied. Sideways, a page that is passed moves to the other side of
+        // the gap, which already keeps the choice steady.
+        var above = new Point(centre.X, centre.Y - RowSlack);
+        var below = new Point(centre.X, centre.Y + RowSlack);
+        if (SlotAt(above, places, settled, widths, row) == Gap
+            || SlotAt(below, places, settled, widths, row) == Gap)
+            return Gap;
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// The slot at a point of the preview layout. Slots that are shifted and
+    /// the gap's own are simply gone, so clicking lower in the gallery lands
+    /// on the page that's there rather than where the page dragged through.
+    /// </summary>
+    private int SlotAt(Point centre, Point[] places, List<int> settled, double[] widths, double row)
+    {
         // Above the first settled row the gap goes to the front. Below the bottom of the last row
         // it goes after every settled page.
         if (centre.Y < places[settled[0]].Y)
@@ -116,7 +147,9 @@
             .ToList();
 
         // Between rows a target is a page, and a page never stands in the
-        // row above the one the preview will put it in.
+        // row above the one the preview will put it in. Such a row holds
+        // nothing but the gap, which therefore stays open, also when
+        // GapFor only tries the row from just outside it.
         if (within.Count == 0)
             return Gap;
 
